When one of the scenery tests fails, xUnit reports only the last expected and actual number. The circle test runs five frames and the particle test re-enables the object. A failure does not show which step went wrong or how the angles moved before it. The background test has a second gap: its normal checks use Assert.All, which passes on a mesh with no normals at all. The tests should write the angles and mesh data they inspect to the test output. The background test should also refuse empty normals, so that its checks prove something.

The circle test records the starting z angle of "Circle 1" once. It then steps five frames with Host.Frame, calling clickOff, clickOn and SetActive between them, and after each frame compares localEulerAngles.z with z plus a multiple of 2. xUnit's Assert.Equal with a precision has no message parameter. A failure therefore prints only something like expected 4 and actual 2, with no sign of which of the five steps produced it. Expected z + 4f appears twice in a row, once after clickOn and once while the object is disabled. The failure alone does not say whether the circle failed to resume or failed to stop. Intermediate angles are never recorded, so a reader who wants the history has to rerun the test under a debugger.

The particle test has the same weakness in smaller form. It reads the angles at start, changes the x and z flags, toggles the object, and then checks ranges and equalities. If the z-keeps-its-old-angle check fails, the report shows two floats, but the x value drawn after re-enabling is lost. Whether x changed at all is also lost. Both matter when deciding whether the component redrew on the wrong axes or did not redraw.

In the background test, Assert.All(filter.mesh.normals, ...) and its twin on sharedMesh pass trivially on an empty array. If a mesh came back without normals, the "copy has normals toward -z" claim would be checked against nothing and the test would stay green. That is a real hole in a check the test plainly means to make. The triangle comparisons also only say that the arrays differ. They do not show the shared mesh's indices next to the copy's.

xUnit's standard way to attach diagnostics to a test is ITestOutputHelper, taken in the test class constructor. Its lines appear with the test result, and a passing run shows nothing unless asked. I'll take the helper in a constructor and keep it in a readonly field. That needs the Xunit.Abstractions import, which comes from the xUnit package the file already uses. Two small private helpers keep the call sites to one line each. LogAngles writes a step label with x, y and z of a Vector3. LogMesh writes a label, the submesh 0 triangle indices joined with commas, and the normal count. I print the Vector3 components one by one rather than relying on Vector3's own string form. That way the output does not depend on how the engine's type formats or rounds itself.

I considered wrapping each assertion in a try/catch that rethrows with context. That would reshape every check and obscure the tests. Test output leaves every assertion exactly as it is, and it also shows the values leading up to a failure, which is the missing piece. Replacing Assert.All with hand-written loops that carry messages was another option. The real defect there, though, is vacuity, not the wording. A plain Assert.NotEmpty on each normals array, placed before the Assert.All calls, closes it directly.

In the circle test I log the angles right after reading z, then after every Host.Frame, with a label naming what preceded the frame. Suppose the circle starts at z = 0 and the component ignores clickOn. Today the failure reads expected 4, actual 2. With the logs, the output reads start z=0, first frame z=2, frame after clickOff z=2, frame after clickOn z=2. That points straight at the resume path. If it ignored SetActive(false) instead, the log would show z=6 on the disabled frame just before the z + 4f check on that frame failed.

In the particle test I log the angles at start and again after SetActive(true). Suppose z at start is, say, 137 and the re-enable wrongly redraws z too. The output then shows z moving from 137 to a new value alongside the x draw, instead of just "expected 137, actual something". The logging reads the same properties the asserts already read, so it changes nothing about what the component sees.

For the background I log both the copy and the shared mesh right after fetching the filter, then the plain object's copy after its frame. Order matters slightly here. Reading filter.mesh is what the first existing check already does, so logging it first reads the copy at the same moment as before, and the shared mesh is read as it already was. For the plain object, the log follows Host.Frame, as the existing assertion does. The NotEmpty checks only add conditions, so no existing assertion is loosened.

With an intact setup, the new output for the background should read "Background copy: triangles=1,0,2,3,2,0", "Background shared mesh: triangles=0,1,2,2,3,0" and "Plain copy: triangles=1,0,2,3,2,0", each with a nonzero normal count. Every test still passes or fails on exactly the same assertions as before, plus the two emptiness checks. The constructor parameter is supplied by xUnit itself, so nothing else in the program needs to change.

@@ -4,10 +4,30 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SceneryTests
 {
     const float Frame = 1f / 60f;
+
+    readonly ITestOutputHelper output;
+
+    public SceneryTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes the angles to the test output so a failing angle check shows how the angles moved.
+    void LogAngles(string step, Vector3 angles)
+    {
+        output.WriteLine("{0}: x={1} y={2} z={3}", step, angles.x, angles.y, angles.z);
+    }
+
+    // Writes the triangle indices of submesh 0 and the normal count of a mesh to the test output.
+    void LogMesh(string name, Mesh mesh)
+    {
+        output.WriteLine("{0}: triangles={1} normals={2}", name, string.Join(",", mesh.GetTriangles(0)), mesh.normals.Length);
+    }
 
     [Fact]
     public void CircleTurnsEachTickUntilClickedOffOrDisabledAndAgainWhenEnabled()
@@ -15,26 +35,32 @@
         Game.Start();
         rotation circle = Game.Get<rotation>("Circle 1");
         float z = circle.transform.localEulerAngles.z;
+        LogAngles("start", circle.transform.localEulerAngles);
 
         Host.Frame(Frame);
+        LogAngles("first frame", circle.transform.localEulerAngles);
         // One frame of 1/60 s turns the circle by 2 degrees.
         Assert.Equal(z + 2f, circle.transform.localEulerAngles.z, 3);
 
         // Clicking off and disabling each hold the angle; clicking on and enabling each resume it.
         circle.clickOff();
         Host.Frame(Frame);
+        LogAngles("frame after clickOff", circle.transform.localEulerAngles);
         Assert.Equal(z + 2f, circle.transform.localEulerAngles.z, 3);
 
         circle.clickOn();
         Host.Frame(Frame);
+        LogAngles("frame after clickOn", circle.transform.localEulerAngles);
         Assert.Equal(z + 4f, circle.transform.localEulerAngles.z, 3);
 
         circle.gameObject.SetActive(false);
         Host.Frame(Frame);
+        LogAngles("frame while disabled", circle.transform.localEulerAngles);
         Assert.Equal(z + 4f, circle.transform.localEulerAngles.z, 3);
 
         circle.gameObject.SetActive(true);
         Host.Frame(Frame);
+        LogAngles("frame after enabling", circle.transform.localEulerAngles);
         Assert.Equal(z + 6f, circle.transform.localEulerAngles.z, 3);
     }
 
@@ -44,6 +70,7 @@
         Game.Start();
         randomParticleRotation particle = Game.Get<randomParticleRotation>("Coin particles");
         Vector3 angles = particle.transform.localEulerAngles;
+        LogAngles("at start", angles);
         Assert.Equal(0f, angles.x);
         Assert.Equal(0f, angles.y);
         // At start only z is drawn; a lower bound above 0 tells a drawn angle from one left unset.
@@ -55,6 +82,7 @@
         // Disabling and then enabling draws the angles again with the new axis choice: x changes,
         // y stays 0 and z keeps its old angle.
         particle.gameObject.SetActive(true);
+        LogAngles("after re-enabling with x on and z off", particle.transform.localEulerAngles);
 
         Assert.InRange(particle.transform.localEulerAngles.x, 0.0001f, 360f);
         Assert.Equal(0f, particle.transform.localEulerAngles.y);
@@ -66,6 +94,12 @@
     {
         Game.Start();
         MeshFilter filter = Game.Get<MeshFilter>("Background");
+        LogMesh("Background copy", filter.mesh);
+        LogMesh("Background shared mesh", filter.sharedMesh);
+
+        // Assert.All passes on an empty array, so the normals must be there for the checks below to mean anything.
+        Assert.NotEmpty(filter.mesh.normals);
+        Assert.NotEmpty(filter.sharedMesh.normals);
 
         Assert.All(filter.mesh.normals, normal => Assert.Equal(-1f, normal.z));
         // The copy has normals toward -z and the first two indices of each triangle swapped, so
@@ -81,6 +115,7 @@
         plain.AddComponent<ReverseNormals>();
         // One frame lets the newly added component act.
         Host.Frame(Frame);
+        LogMesh("Plain copy", plain.GetComponent<MeshFilter>().mesh);
         Assert.Equal(new[] { 1, 0, 2, 3, 2, 0 }, plain.GetComponent<MeshFilter>().mesh.GetTriangles(0));
     }
 }
